Looking at part of the accumulated content means calling Join today, and Join has side effects. It folds every chunk into one array and replaces the chunks with it. With a single chunk it hands back the stored array itself, and when only null or empty chunks remain it returns null. Code that builds a byte sequence piece by piece cannot check a single byte or copy out a range without changing the collection. It should be able to read any byte or any span by its offset in the concatenated content, with the chunks left untouched and bad offsets rejected clearly.

The collection keeps byte arrays as separate chunks and only produces one contiguous array when Join is called. Join is the only way to get at the bytes as a sequence. It is destructive. Under the lock it copies every non-null chunk into a new array, calls RemoveAt(0) until Count is 0, and then adds the merged array back as the one remaining chunk. That suits the hash or mail-source callers, which join at the end. It does not suit code that only wants to look at the content.

Join has two more quirks that make it a poor tool for reading. When Count is 1 it returns this[0] directly, so the caller holds the stored array and not a copy. When the only chunks are null or empty, LengthInBytes is 0 and Join clears the collection and returns null. So reading a few bytes through Join means dealing with aliasing, possible null results, and a collection whose chunk layout has changed behind the reader's back.

What is missing is random access by logical offset, meaning the position a byte would have in the Join result. I want two operations. One returns the single byte at an offset. The other copies a range of bytes into a fresh array, even when that range spans several chunks. Neither may add, remove or reorder chunks.

Several routes fall out of the existing code, and most of them are wrong. I could call Join and slice the result, but that changes the collection, and the mutation is what I want to avoid. I could override the indexer, but ArrayList's this[int] already returns the chunk at an index, and Join itself uses this[0] that way. Changing its meaning would break the class from the inside and break any caller that walks the chunks. A CopyTo overload is also a bad choice, because ArrayList already has CopyTo(int, Array, int, int) with chunk-index semantics. Another overload with byte offsets would be easy to confuse with it. So I use two new names, GetByteAt and ReadBytes. I leave Join, Add and every existing signature exactly as they are, so nothing changes for current callers.

Both operations need the same step: turn a logical offset into a chunk index and a position inside that chunk. I put that in one private helper, FindChunk. It walks the chunks from index 0 and keeps a running nChunkStart. It returns the first chunk whose range [nChunkStart, nChunkStart + Length) contains the offset, and reports that chunk's start through an out parameter. For a negative offset, or an offset at or past the end of the content, it returns -1. Null chunks are skipped the way Join and LengthInBytes skip them. Empty chunks never match, because for them the condition nOffset < nChunkStart + 0 is never true. The helper uses `as byte[]` rather than a hard cast, so null entries simply drop out.

GetByteAt locks the collection as Join does, asks FindChunk for the chunk, and throws ArgumentOutOfRangeException naming nOffset when it gets -1. Otherwise it indexes the chunk at nOffset - nChunkStart. Take the chunks [{1,2}, null, {3}] and offset 2. The walk passes chunk 0, where 2 is not below 0 + 2, so nChunkStart becomes 2. It skips the null entry and stops at chunk 2, because 2 is below 2 + 1. The result is the byte at index 0 of {3}, which is 3. Today the only way to get that 3 is to Join and index the result. That leaves the collection as the single chunk {1,2,3}.

ReadBytes works out LengthInBytes once inside the lock, then validates both arguments against that total. nOffset must lie in the range from 0 to the total inclusive, so reading zero bytes at the very end is allowed. nLength must be non-negative and at most the total minus nOffset. I compare against the subtraction instead of adding nOffset + nLength, so a huge length cannot overflow and slip through. Each failure throws ArgumentOutOfRangeException naming the parameter that is wrong. That is clearer than the IndexOutOfRangeException the slice overload of Add throws today when its indexes are bad.

After validation, ReadBytes allocates the result and walks forward from the chunk that FindChunk returns. For each non-null chunk it copies the smaller of what is left in that chunk and what is still needed, using Array.Copy. It then resets the source position to 0 and moves to the next chunk. Only the first chunk can start at an inner position, and FindChunk guarantees that position is inside that chunk, so the copy count is never negative. Empty chunks give a copy count of 0 and are simply passed over. Because the length was checked against the total, the loop always finishes before running past Count.

Here is an example of reading across chunks. For [{1,2}, null, {3,4}] with offset 1 and length 2, the total is 4 and both checks pass. FindChunk returns chunk 0 with start 0, so copying begins at index 1. One byte, 2, comes from chunk 0. The null entry is skipped, and one byte, 3, comes from chunk 2. The result is {2,3}, and the collection still holds its three entries. Under today's code the same result needs Join followed by a manual slice, and afterwards the collection is the single chunk {1,2,3,4}.

There is one edge case to keep in mind. With nLength 0 and nOffset equal to the total, FindChunk returns -1 and the start variable ends up as the total. The copy loop never runs, so the -1 is never used as an index and an empty array comes back. A zero-length read at any valid offset also returns a fresh empty array and never null. This differs on purpose from Join's null for empty-only content: a reader asking for zero bytes should get zero bytes.

Locking follows Join. Both new methods take lock(this), so a concurrent Join cannot swap out the chunks between the length check and the copy. Monitor is reentrant, and LengthInBytes itself takes no lock, so nesting is harmless. One small asymmetry remains. LengthInBytes enumerates with a hard byte[] cast, while the helper uses `as`. A foreign object placed in the list through the inherited Insert would therefore make ReadBytes throw InvalidCastException, much as Join would. GetByteAt would skip that entry instead. The typed Add overloads cannot produce such an entry, so I accept this difference.

The header comment describes what the class offers, so it needs a sentence about reading by offset without touching the chunks and about null chunks counting as zero bytes. The comments on Join stay true, because Join does not change. I put the new private helper in its own region at the end of the class, so the Methoden region keeps only public operations.

Tests should pin down the following. GetByteAt at the first byte, at the last byte, and just after a null chunk. ArgumentOutOfRangeException for -1 and for an offset equal to LengthInBytes. A ReadBytes range that crosses one and then several chunk borders, including past null and empty chunks. A full read from offset 0 with the total length must equal what a later Join returns. Zero-length reads at 0 and at the end must return empty arrays. A length one past the end must be rejected. And after any of these reads, Count and the chunk references must be unchanged, which is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Gathers byte-array chunks in an ArrayList and merges them into one array. Every Add overload
  * ends in base.Add, with single bytes and slices stored as new arrays; Join sizes its result via
- * LengthInBytes and then replaces all chunks with it.
+ * LengthInBytes and then replaces all chunks with it. GetByteAt and ReadBytes read by offset in
+ * the concatenated content without touching the chunks; null chunks count as zero bytes there.
  */
 #region Using Directives
 using System;
@@ -59,6 +60,24 @@
 			}
 
 			return nRet;
+		}
+
+
+		/// <summary>
+		/// Returns the byte at nOffset of the concatenated content without joining the chunks:
+		/// for [{1,2}, null, {3}] offset 2 gives 3.
+		/// </summary>
+		public byte GetByteAt(int nOffset) {
+			lock( this ) {
+				int		nChunkStart;
+				int		nChunk = FindChunk( nOffset, out nChunkStart );
+
+				if ( nChunk < 0 ) {
+					throw new ArgumentOutOfRangeException( "nOffset" );
+				}
+
+				return ((byte[])this[nChunk])[nOffset - nChunkStart];
+			}
 		}
 
 
@@ -107,6 +126,46 @@
 				return ayRet;
 			}
 		}
+
+		/// <summary>
+		/// Copies nLength bytes from offset nOffset of the concatenated content into a new array,
+		/// crossing chunk borders: [{1,2}, null, {3,4}] with offset 1 and length 2 gives {2,3}.
+		/// Unlike Join, the chunks stay as they are.
+		/// </summary>
+		public byte[] ReadBytes(int nOffset, int nLength) {
+			lock( this ) {
+				int nTotal = LengthInBytes;
+
+				if ( nOffset < 0 || nOffset > nTotal ) {
+					throw new ArgumentOutOfRangeException( "nOffset" );
+				}
+				if ( nLength < 0 || nLength > nTotal - nOffset ) {
+					throw new ArgumentOutOfRangeException( "nLength" );
+				}
+
+				byte[]	ayRet = new byte[nLength];
+				int		nChunkStart;
+				int		nChunk = FindChunk( nOffset, out nChunkStart );
+				int		nSource = nOffset - nChunkStart;
+				int		nTarget = 0;
+
+				while ( nTarget < nLength ) {
+					byte[] ayChunk = this[nChunk] as byte[];
+
+					if ( ayChunk != null ) {
+						int nCount = Math.Min( ayChunk.Length - nSource, nLength - nTarget );
+
+						Array.Copy( ayChunk, nSource, ayRet, nTarget, nCount );
+						nTarget += nCount;
+					}
+
+					nSource = 0;
+					nChunk++;
+				}
+
+				return ayRet;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -126,5 +185,33 @@
 		}
 		#endregion
 		#endregion
+
+		#region Hilfsmethoden
+		// Returns the index of the chunk holding nOffset of the concatenated content and that
+		// chunk's first offset in nChunkStart, or -1 if nOffset lies outside the content
+		private int FindChunk(int nOffset, out int nChunkStart) {
+			nChunkStart = 0;
+
+			if ( nOffset < 0 ) {
+				return -1;
+			}
+
+			for ( int i=0 ; i<Count ; i++ ) {
+				byte[] ayChunk = this[i] as byte[];
+
+				if ( ayChunk == null ) {
+					continue;
+				}
+
+				if ( nOffset < nChunkStart + ayChunk.Length ) {
+					return i;
+				}
+
+				nChunkStart += ayChunk.Length;
+			}
+
+			return -1;
+		}
+		#endregion
 	}
 }
